Saving an embedded resource can leave a broken file behind. The target file is truncated before any bytes are read. If the copy then fails, for example because the disk is full or the resource is too large for the current single-read approach, an empty or half-written file remains and the open handles are not closed. A failed save should leave no partial file and release its handles.

SaveEmbeddedResource opens the target with FileMode.Create, which truncates any existing file at filepath. Only after that does it read the resource in one call, `reader.ReadBytes((int)readStream.Length)`. Every Close call comes after the write, in straight-line code. Any exception between opening the FileStream and the final Close goes to the outer catch, which swallows it. So the caller gets a silent return, a truncated or partial file at filepath, and a FileStream that stays open until the finalizer runs. Until then the file is probably still locked against a retry.

The single read is a weakness of its own. The stream length is cast to int, so a resource of 3221225472 bytes becomes -1073741824. ReadBytes then throws ArgumentOutOfRangeException after the target has already been created, leaving a zero-byte file. With the new code the resource is copied in fixed-size chunks until Read returns 0, so neither the cast nor a short read can cut the copy off. A second example is a disk that fills halfway through. Today that leaves half the bytes on disk and both streams open. Afterwards both streams are closed and the partial file is deleted. I drop the BinaryReader and BinaryWriter wrappers because copying between the two streams does not need them, and System.IO is already imported.

Another approach the code suggests is to keep the single read and only add closes in a finally block. That would fix the handle leak but still leave corrupt files behind. Writing to a temporary file and then moving it over the target would also protect an existing good file. But File.Move does not overwrite, so this needs a delete-then-move sequence with its own failure window, which is more than this helper's style warrants. A completed flag checked in finally is the smallest change that guarantees no half-written result. The file is deleted only if fs was actually opened, so a failure inside the FileStream constructor, such as a missing directory, never deletes something this call did not touch. An existing file that is already truncated when the copy fails is lost either way, and an empty target is at least no worse than a corrupt one. I also treat a null stream from GetManifestResourceStream as "nothing to save" and stop before creating the target. Today BinaryReader would throw on the null before the target file was ever created.

Callers still see a void method that never throws, and the first case-insensitive match still wins. A zero-length resource still produces an empty file, because the loop ends at once and completed is set. The header comment promises a silent return on failure. It stays true, but I extend it to say that a failed save removes the file it opened.

A test should embed a small resource, save it and compare bytes. It should save to a path in a directory that does not exist and check that nothing appears. It should also simulate a failing write, perhaps on a full or read-only volume, and assert that filepath no longer exists and can be reopened right away.

@@ -3,7 +3,8 @@
  * programs. One resource method copies a resource to a file and the other returns it as text. Each
  * builds an instance only to reach GetAssembly. Each compares names case-insensitively, acts on
  * the first match and swallows any exception. When no name matches or something fails, the save
- * returns silently and the read returns an empty string.
+ * returns silently and the read returns an empty string. A save that fails after opening the
+ * target file closes its streams and deletes that file rather than leave a partial copy.
  */
 using System;
 using System.IO;
@@ -38,20 +39,43 @@
                     if (resource_name.ToUpper() == embeddedResourceName.ToUpper())
                     {
                         Stream readStream = assembly.GetManifestResourceStream(resource_name);
-                        BinaryReader reader = new BinaryReader(readStream);
+                        // A listed resource that cannot be opened creates no target file.
+                        if (readStream == null)
+                        {
+                            break;
+                        }
 
-                        // FileMode.Create makes a new file or truncates an existing one at
-                        // filepath.
-                        FileStream fs = new FileStream(filepath, FileMode.Create);
-                        BinaryWriter writer = new BinaryWriter(fs);
-                        // Reads the whole resource in one call, with a byte count taken from the
-                        // stream length cast to int.
-                        writer.Write(reader.ReadBytes((int)readStream.Length));
-                        writer.Flush();
-                        writer.Close();
-                        fs.Close();
-                        reader.Close();
-                        readStream.Close();
+                        FileStream fs = null;
+                        bool completed = false;
+                        try
+                        {
+                            // FileMode.Create makes a new file or truncates an existing one at
+                            // filepath.
+                            fs = new FileStream(filepath, FileMode.Create);
+                            // Copies in chunks until the resource is exhausted, so neither a
+                            // length above int.MaxValue nor a short read cuts the copy off.
+                            byte[] buffer = new byte[81920];
+                            int count;
+                            while ((count = readStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fs.Write(buffer, 0, count);
+                            }
+                            fs.Flush();
+                            completed = true;
+                        }
+                        finally
+                        {
+                            if (fs != null)
+                            {
+                                fs.Close();
+                            }
+                            readStream.Close();
+                            // A copy that fails part way leaves no truncated file behind.
+                            if (!completed && fs != null)
+                            {
+                                File.Delete(filepath);
+                            }
+                        }
                         // Stops after the first matching name, so later names are never examined.
                         break;
                     }
